In a knockout team tournament, correcting a finished match can knock out both teams. If the home team is first recorded as the winner and the result is then changed to an away win, the away team stays eliminated and the home team is eliminated as well, so nobody advances. Entering the result again must leave exactly the loser out. A match that goes back to unfinished must not keep a team eliminated because of its old result, and finalising a bye must never eliminate the team that has it. Eliminations from other rounds must stay as they are.

FinalizeKOMatch scores the record through FinalizeMatch, works out which side goes through, sets HomeTeamAdvanced and marks the other side as eliminated. The marking is done by the local function SetEliminated, which sets IsEliminated to true and stores the round. Nothing in the method ever sets IsEliminated back to false. That is correct the first time a match is finalised, but not when the same record is finalised again with a different result.

Take a round 1 match over four boards that is entered as 2.5:1.5 for home. The home branch sets HomeTeamAdvanced to true and gives the away team IsEliminated true with EliminatedInRound 1. An operator then notices a wrong board and corrects the match to 1.5:2.5. The away branch sets HomeTeamAdvanced to false and eliminates the home team in round 1. The away team is not touched, so it still carries the elimination from the first entry. The record says that away advanced, while the flags say that both teams are out.

That contradiction matters because the next knockout round is built from the elimination flags, as the comment at the top of the file says. With both teams out, the slot has no winner, and the pairings after it are built from an incomplete field. The cause is that every branch updates only the losing team and silently assumes that the winning team is still clean.

The service that records team results calls this method with the record, the tournament and both teams, and reads the second value of the returned tuple to decide whether a playoff is needed. Whether it clears old eliminations before a correction still has to be checked. If it does, the new behaviour has nothing left to undo and does no harm. I still want the method to be right by itself, because it is the place that sets the flags.

The pattern of setting HomeTeamAdvanced, calling SetEliminated and returning (true, false) is written out eight times: twice for board points, twice for Berliner points, twice for the top board, once for the default mode and once for the fallback. Adding a second call to each copy would work, but it would be easy to miss one or to swap the teams in one. I prefer a single local function, Decide, which takes only whether home advances, derives winner and loser from that, and updates the record and both teams together. The branches then only have to say who goes through.

Taking back an elimination needs a limit. In the match for third place, both teams are already out before the match starts, because they lost in the round before. If that match is in round 3, both teams carry EliminatedInRound 2, and the winner must not return to the tournament. ReinstateTeam therefore acts only when the stored round equals the round of the record. Here 2 differs from 3, so the winner stays eliminated, and the loser keeps round 2 because EliminateTeam still ignores a team that is already out.

With the new code, the first example ends correctly. The first entry eliminates away in round 1, as before. The corrected entry calls Decide(false), which eliminates home in round 1 and then finds that away was eliminated in that same round. Away gets IsEliminated false and its round is cleared. Finalising the same result a second time changes nothing further, so the outcome depends on the current result and not on the order of earlier entries.

A match can also be reopened, for example when one board is set back to Ongoing. Today the method returns (false, false) at once and leaves the old loser eliminated, although nobody has lost yet. I take back an elimination from the same round for both teams before that return. The return value stays the same, and HomeTeamAdvanced keeps its last value, as it does now. The next complete result sets it again.

A correction into a tie that needs a playoff is different. In the two Stichkampf modes the method returns (false, true) and touches no flag, and I leave it that way on purpose. If a tied match is saved again after its playoff has been decided, clearing the flags would bring the playoff loser back without anything to remove it again. An elimination left over from an earlier decisive result therefore remains while the playoff is pending, and finalising the playoff settles both teams. This relies on the playoff record carrying the same round number as its parent, which is probably so but should be confirmed by a test.

Byes show another side of the same weakness. A bye has the same team on both sides. If such a record is finalised here with that team passed as home and as away, home wins on board points and SetEliminated is called for the away team, which is the very team that should advance. In Decide, the loser is eliminated first and the winner is reinstated afterwards, so the bye team ends up still in the tournament. The order of these two calls matters, and a comment says so.

The two comparisons for board points become one check for inequality followed by Decide with the home comparison, and the Berliner points get the same form. Equal values still fall through to the next criterion. A decisive top board still settles the match when Berliner points are level, and home still advances in the default mode and in the final fallback. First-time results therefore send the same team through as before.

When clearing the round, I assign default to EliminatedInRound. This gives the empty value of the property's own type, so it stays correct whether that type is nullable or not. The null checks on both teams remain, because homeTeam and awayTeam are optional parameters and a caller may finalise a record without passing them. In that case only the record is updated.

One situation stays outside the reach of this method. If a correction arrives after the following round has been paired or played, the old winner may already appear in later records. The flags of this match are corrected, but a team that was eliminated in a later round keeps that later round, and the later records are not rewritten. Undoing played rounds needs a decision by the tournament director and probably belongs in the calling code.

A test should finalise a home win, replace the boards with an away win, finalise again, and check that only home is out, with the round of the record. It should do the same in the opposite direction and once through a decision on Berliner points. Further cases should cover a match that is reopened, a bye with one team on both sides, and a third-place match whose winner keeps its earlier elimination. Another case should correct a decisive match into a tie and let the previously eliminated team win the playoff.

@@ -5,8 +5,9 @@
  * an unfinished TeamMatchRecord whose boards come from BuildBoardResults, stored as JSON. Once
  * results are entered, FinalizeMatch reads that JSON back and sets board, Berliner and match
  * points, and RecalcTeamStandings sums them into each Team; those MatchPoints feed the next Swiss
- * round. In knockout, FinalizeKOMatch decides who advances and marks losers eliminated, which
- * GenerateKORound then relies on, and CreateTieBreakMatch adds playoff records.
+ * round. In knockout, FinalizeKOMatch decides who advances, marks the loser eliminated and takes
+ * back an elimination that a corrected result has overturned. GenerateKORound relies on those
+ * flags, and CreateTieBreakMatch adds playoff records.
  */
 using System.Text.Json;
 using Pribeno.Core.Fide;
@@ -748,6 +749,8 @@
 
     /// <summary>
     /// Schließt ein KO-Match ab und setzt HomeTeamAdvanced.
+    /// Kann nach einer Ergebniskorrektur erneut aufgerufen werden: Der Verlierer scheidet aus,
+    /// ein Ausscheiden des Siegers aus derselben Runde wird zurückgenommen.
     /// Bei Brett-Gleichstand entscheidet die konfigurierte Tie-Break-Strategie.
     /// Heim gewinnt auch bei völliger Gleichheit (höher gesetztes Team).
     /// </summary>
@@ -757,33 +760,35 @@
         Team?           homeTeam = null,
         Team?           awayTeam = null)
     {
-        // An unfinished match returns (false, false) and eliminates nobody.
+        // An unfinished match returns (false, false). It has no loser, so a team knocked out by an
+        // earlier result of this match is back in until the match is decided again.
         FinalizeMatch(record);
-        if (!record.IsComplete) return (false, false);
-
-        // Null teams are ignored, and a team already eliminated keeps its earlier
-        // EliminatedInRound.
-        void SetEliminated(Team? team, int roundNumber)
-        {
-            if (team == null || team.IsEliminated) return;
-            team.IsEliminated      = true;
-            team.EliminatedInRound = roundNumber;
+        if (!record.IsComplete)
+        {
+            ReinstateTeam(homeTeam, record.RoundNumber);
+            ReinstateTeam(awayTeam, record.RoundNumber);
+            return (false, false);
+        }
+
+        // Every decided match goes through here, so HomeTeamAdvanced and the flags of both teams
+        // always follow the same result, also when an earlier result is corrected.
+        (bool Done, bool IsTie) Decide(bool homeAdvances)
+        {
+            var winner = homeAdvances ? homeTeam : awayTeam;
+            var loser  = homeAdvances ? awayTeam : homeTeam;
+
+            record.HomeTeamAdvanced = homeAdvances;
+
+            // The loser comes first: in a bye record both sides are the same team, and that team
+            // has to end up still in the tournament.
+            EliminateTeam(loser, record.RoundNumber);
+            ReinstateTeam(winner, record.RoundNumber);
+            return (true, false);
         }
 
         // Board points decide first. The tie-break modes only matter when board points are level.
-        if (record.HomeBoardPoints > record.AwayBoardPoints)
-        {
-            record.HomeTeamAdvanced = true;
-            SetEliminated(awayTeam, record.RoundNumber);
-            return (true, false);
-        }
-
-        if (record.AwayBoardPoints > record.HomeBoardPoints)
-        {
-            record.HomeTeamAdvanced = false;
-            SetEliminated(homeTeam, record.RoundNumber);
-            return (true, false);
-        }
+        if (record.HomeBoardPoints != record.AwayBoardPoints)
+            return Decide(record.HomeBoardPoints > record.AwayBoardPoints);
 
         // Brettpunkte gleich → Tie-Break nach konfigurierter Strategie
         switch (tournament.TeamKoTieBreakMode)
@@ -791,18 +796,9 @@
             // For example, with 4 boards and level board points, home winning board 1 (weight 4)
             // while losing board 2 (weight 3) puts home ahead on Berliner points.
             case TeamKoTieBreakMode.BerlinerWertung:
-                if (record.HomeBerlinerPoints > record.AwayBerlinerPoints)
-                {
-                    record.HomeTeamAdvanced = true;
-                    SetEliminated(awayTeam, record.RoundNumber);
-                    return (true, false);
-                }
-                if (record.AwayBerlinerPoints > record.HomeBerlinerPoints)
-                {
-                    record.HomeTeamAdvanced = false;
-                    SetEliminated(homeTeam, record.RoundNumber);
-                    return (true, false);
-                }
+                if (record.HomeBerlinerPoints != record.AwayBerlinerPoints)
+                    return Decide(record.HomeBerlinerPoints > record.AwayBerlinerPoints);
+
                 // When Berliner points are also level, a decisive result on the lowest-numbered
                 // board settles it. A draw there drops to the fallback.
                 var topBoard = (JsonSerializer.Deserialize<List<BoardResultEntry>>(record.BoardResultsJson)
@@ -817,13 +813,16 @@
                     bool aw = topBoard.HomeIsWhite
                         ? topBoard.Result == (int)GameResult.BlackWins || topBoard.Result == (int)GameResult.BlackWinsForfeit
                         : topBoard.Result == (int)GameResult.WhiteWins || topBoard.Result == (int)GameResult.WhiteWinsForfeit;
-                    if (hw) { record.HomeTeamAdvanced = true;  SetEliminated(awayTeam, record.RoundNumber); return (true, false); }
-                    if (aw) { record.HomeTeamAdvanced = false; SetEliminated(homeTeam, record.RoundNumber); return (true, false); }
+                    if (hw) return Decide(true);
+                    if (aw) return Decide(false);
                 }
                 break;
 
             // No one is marked eliminated and HomeTeamAdvanced is left as it was. A playoff record
             // from CreateTieBreakMatch is expected before this tie is settled.
+            // Existing eliminations are not taken back here: the tied match may be saved again
+            // after its playoff, and the playoff loser must then stay out. Finalizing the playoff
+            // sets the flags of both teams.
             case TeamKoTieBreakMode.TopBoardStichkampf:
             case TeamKoTieBreakMode.FullMatchStichkampf:
                 return (false, true); // → Tie-Break-Stichkampf erforderlich
@@ -831,16 +830,37 @@
             // By default home advances and the away team is marked eliminated.
             default:
                 // Heimvorteil: Heim kommt weiter
-                record.HomeTeamAdvanced = true;
-                SetEliminated(awayTeam, record.RoundNumber);
-                return (true, false);
+                return Decide(true);
         }
 
         // Fallback: Heim gewinnt (wenn nicht noch berechnet)
-        record.HomeTeamAdvanced = true;
         // Reached only in Berliner mode when the points and the top board are all level.
-        SetEliminated(awayTeam, record.RoundNumber);
-        return (true, false);
+        return Decide(true);
+    }
+
+    /// <summary>
+    /// Markiert ein Team als ausgeschieden. Ein bereits ausgeschiedenes Team behält seine
+    /// ursprüngliche Runde.
+    /// </summary>
+    private static void EliminateTeam(Team? team, int roundNumber)
+    {
+        // For example, the loser of the match for third place keeps the semi-final round.
+        if (team == null || team.IsEliminated) return;
+        team.IsEliminated      = true;
+        team.EliminatedInRound = roundNumber;
+    }
+
+    /// <summary>
+    /// Nimmt ein Ausscheiden zurück, das aus der angegebenen Runde stammt.
+    /// Ausscheiden aus anderen Runden bleibt bestehen.
+    /// </summary>
+    private static void ReinstateTeam(Team? team, int roundNumber)
+    {
+        // The round check keeps the winner of the match for third place out of the tournament,
+        // because that team was eliminated one round earlier.
+        if (team == null || !team.IsEliminated || team.EliminatedInRound != roundNumber) return;
+        team.IsEliminated      = false;
+        team.EliminatedInRound = default;
     }
 
     /// <summary>
